When an aircraft strays from its approach course, the controller works out a lowest safe altitude only for visual approaches. On every other approach it assigns the waypoint's target altitude as it stands, even if that is below the configured minimum height above the airport. An off-course aircraft can therefore be sent too low.

Please apply the same minimum to off-course descents on non-visual approaches, including the lower limit used under a tower controller. The controller must never raise the current assignment because of it. Visual approaches should behave as today, and airports without a known elevation should keep working.

The off-course handling has two attitudes to altitude. On the visual side it builds a floor: `AppSettings.MinApproachAGLFt` plus the airport elevation, rounded to a 100-ft step, replaced by the rounded MDA when the assigned controller is equivalent to a tower. On the non-visual side there are three places that pick an altitude, and none of them consults that floor.

Those three places each take a waypoint target directly. The transition case sets `ATCMgr.AssignedAltitude` to the smaller of the current assignment and the target of the transition's first named waypoint. The next-leg case copies the target of the next leg's end waypoint into `ATCMgr.NewAssignedAltitude` whenever it is below the assignment. The remaining case does much the same with the current leg's end waypoint. A low target goes straight through, although the aircraft is by definition not where the procedure expects it to be.

A worked example makes the gap plain. Suppose `MinApproachAGLFt` is 1500, the airport elevation is 400, the controller is not a tower and 5000 is assigned. The floor is 1900. If the next leg ends at a target of 1500, the present comparison 1500 < 5000 holds and the new assignment is 1500, only 1100 ft above the field. With the floor applied, the target becomes 1900 first, 1900 < 5000 still holds, and 1900 is what gets assigned. A target of 2600 gives 2600 either way.

The floor calculation already exists, so I don't want a second copy of it. I move it into a small private method, `LowestOffCourseAltitude`, which takes the elevation and the MDA and keeps the same rounding, the same tower test and the same transition level argument. The visual path calls it in place of its inline arithmetic, so both kinds of approach share one rule. The local that held the configured minimum has no further use there and goes away.

The non-visual places need slightly more than the number. They need a target lifted to the floor, and they need to cope when the floor cannot be worked out. A second private method, `LimitOffCourseDescent`, does that: it takes a target in feet and returns the larger of the target and the floor. Keeping this in one method stops the three places from drifting apart in how they treat missing data.

Missing elevation deserves care. The visual path reads `elevation.Value` and therefore throws when the airport has no elevation, and I leave that alone because changing it is a separate question. The non-visual places never read the elevation today, so they must not start throwing because of this. When the elevation is empty, or the flight plan has no active approach to supply an MDA, `LimitOffCourseDescent` hands the target back untouched and the assignment is what it is now.

The other trap is raising the aircraft. A floor used carelessly becomes a climb instruction when the current assignment is already below it. In the transition case the outer `Math.Min` against `ATCMgr.AssignedAltitude` stays: with 1700 assigned, a target of 1200 and a floor of 1900, the result is the smaller of 1700 and 1900, so 1700 stands. Today the same inputs give 1200. In the other two cases the guard is the strict less-than test, which I now make against the limited target rather than the raw one.

That has a consequence I accept deliberately. With 1900 assigned, a floor of 1900 and a target of 1500, the present lines set a new altitude of 1500, while the new lines find that 1900 is not below 1900 and set nothing. `ATCMgr.NewAssignedAltitude` then keeps whatever it held, exactly as it already does when a target is not below the assignment. `CheckAssignedAltitude` probably copes with that since the situation is not new, but it will arise more often, so it still has to be checked.

In the last case the order matters too. Just before the comparison the plan may recalculate its altitudes, so I read and limit the target after that block, not before it. The condition that triggers the recalculation lies outside what I need to touch; the floor is about what gets assigned, not about when the plan is refreshed. The conversion to flight-level form also stays after the assignment, working from the limited altitude.

I considered simply clamping later, at the point where the altitude is spoken. That would be the wrong place: the transition case writes `ATCMgr.AssignedAltitude` directly and builds its phrase from it, so a later clamp would leave the stored assignment and the spoken one at odds. Limiting the target before it is stored means the phrase follows by itself. I also considered a fresh setting for non-visual approaches, but the existing minimum already expresses the intent, and a second number would only invite the two to disagree.

What a user notices is confined to non-visual off-course calls with low targets: the altitude heard and shown is higher than before, or no new descent is set. Under a tower the floor is the rounded MDA instead of the height above the field, so lower targets remain possible there. Both new methods are private, and `ComChannel` still creates the controller with `new Controller(this)`, so nothing outside has to change.

A test should pin each of the three non-visual cases with a target above the floor, a target below it, and an assignment already below it. With the numbers above, the first two should yield 2600 and 1900 from an assignment of 5000, and the third must never produce a climb. One more case should use a tower controller and expect the rounded MDA as the limit, and another an airport without elevation, where the raw target must still be assigned without an exception. For the visual path, the computed minimum should match today's for both controller kinds.

@@ -25,6 +25,44 @@
     public partial class Controller : NotifyPropertyChangedBase
     {
         /// <summary>
+        /// Gives the lowest altitude, in feet, to which an aircraft off its approach course may be
+        /// sent down. This is the configured minimum height above the airport, or the MDA when the
+        /// assigned controller is a tower, rounded to a 100-ft step.
+        /// </summary>
+        private int LowestOffCourseAltitude(double elevationFt, int mda)
+		{
+			// For example, a MinApproachAGLFt of 1500 and an elevation of 430 give 1930 ft before
+			// rounding to a 100-ft step.
+			int lowestFt = (int)Helper.RoundAltitude(AppSettings.MinApproachAGLFt + (int)elevationFt, 100, ATCMgr.AssignedApproach._Airport.TransitionFlightLevelAltitude);
+			if (ATCMgr.AssignedController != null)
+			{
+				if (ATCMgr.AssignedController.IsEquivalentType(ATCCtlrType.Tower, false))
+				{
+					lowestFt = (int)Helper.RoundAltitude((double)mda, 100, ATCMgr.AssignedApproach._Airport.TransitionFlightLevelAltitude);
+				}
+			}
+			return lowestFt;
+		}
+
+        /// <summary>
+        /// Lifts a waypoint's target altitude to the lowest off-course altitude when it lies below
+        /// it. Callers still compare the result with the current assignment, because the result can
+        /// be above it and an off-course call must not turn into a climb.
+        /// </summary>
+        private double LimitOffCourseDescent(double targetAltitudeFt)
+		{
+			double? elevation = ATCMgr.AssignedApproach._Airport.Elevation;
+			// Without an elevation or an active approach no minimum can be worked out, so the
+			// target is used as it is.
+			if (!elevation.HasValue || DataMgr.ATCFltPlan.ActiveApproach == null)
+			{
+				return targetAltitudeFt;
+			}
+			int lowestFt = this.LowestOffCourseAltitude(elevation.Value, DataMgr.ATCFltPlan.ActiveApproach.MDA);
+			return Math.Max(targetAltitudeFt, (double)lowestFt);
+		}
+
+        /// <summary>
         /// Returns nothing; all output goes into exchange's phrase fields, into ATCMgr assignments
         /// and into the flight state manager. Callees such as AssignHeading, CheckAssignedAltitude
         /// and HandOffToController receive the same exchange and add their own text to it.
@@ -169,7 +207,6 @@
 					{
 						return;
 					}
-					int minApproachAglFt = AppSettings.MinApproachAGLFt;
 					int mda = DataMgr.ATCFltPlan.ActiveApproach.MDA;
 					// FindIndex returns -1 for any point type that is not on the display route.
 					int entryIndex = DataMgr.ATCFltPlan.DisplayRoute.FindIndex(IsPrimaryEntryWpt);
@@ -222,16 +259,7 @@
 						// Reading .Value on an empty nullable throws InvalidOperationException, so
 						// the airport must have an elevation here.
 						double? elevation = ATCMgr.AssignedApproach._Airport.Elevation;
-						// For example, a MinApproachAGLFt of 1500 and an elevation of 430 give
-						// 1930 ft before rounding to a 100-ft step.
-						int minAltitude = (int)Helper.RoundAltitude(minApproachAglFt + (int)elevation.Value, 100, ATCMgr.AssignedApproach._Airport.TransitionFlightLevelAltitude);
-						if (ATCMgr.AssignedController != null)
-						{
-							if (ATCMgr.AssignedController.IsEquivalentType(ATCCtlrType.Tower, false))
-							{
-								minAltitude = (int)Helper.RoundAltitude((double)mda, 100, ATCMgr.AssignedApproach._Airport.TransitionFlightLevelAltitude);
-							}
-						}
+						int minAltitude = this.LowestOffCourseAltitude(elevation.Value, mda);
 						// No descent is assigned when the leg is the approach's last named
 						// waypoint; null identifiers compare as empty strings.
 						if ((scope.Leg.Identifier ?? "") != (ATCMgr.AssignedApproach.NamedWpts.Last().Identifier ?? ""))
@@ -315,8 +343,10 @@
 						exchange.ResponsePhrase = exchange.ResponsePhrase + EncodedStrings.Get(63593) + ATCMgr.AssignedApproach.ActiveTransition.NamedWpts.First().SpokenName + EncodedStrings.Get(42984);
 						exchange.DisplayResponsePhrase = exchange.DisplayResponsePhrase + EncodedStrings.Get(63593) + ATCMgr.AssignedApproach.ActiveTransition.NamedWpts.First().SpokenName + EncodedStrings.Get(42984);
 						// Sets AssignedAltitude directly and only ever lowers it, to the
-						// transition's first waypoint target when that is below the current value.
-						ATCMgr.AssignedAltitude = Math.Min(ATCMgr.AssignedAltitude, (double)ATCMgr.AssignedApproach.ActiveTransition.NamedWpts.First().TargetAltitude);
+						// transition's first waypoint target or the lowest off-course altitude,
+						// whichever is higher, when that is below the current value.
+						double transitionTargetFt = this.LimitOffCourseDescent((double)ATCMgr.AssignedApproach.ActiveTransition.NamedWpts.First().TargetAltitude);
+						ATCMgr.AssignedAltitude = Math.Min(ATCMgr.AssignedAltitude, transitionTargetFt);
 						exchange.InitialPhrase = exchange.InitialPhrase + EncodedStrings.Get(60211) + SpeechGenerator.AltitudeSpoken(ATCMgr.AssignedAltitude, 0) + EncodedStrings.Get(60146);
 						exchange.ResponsePhrase = exchange.ResponsePhrase + EncodedStrings.Get(60211) + SpeechGenerator.AltitudeSpoken(ATCMgr.AssignedAltitude, 0) + EncodedStrings.Get(60146);
 						exchange.DisplayPhrase = exchange.DisplayPhrase + EncodedStrings.Get(60033) + SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude, 0, true) + EncodedStrings.Get(60146);
@@ -362,11 +392,13 @@
 							DataMgr.FltStateMgr.LongHandledTriggers.Add(EncodedStrings.Get(63730));
 							if (scope.Leg.NextLeg != null)
 							{
-								// A descent is set only when the next leg ends below the current
+								// A descent is set only when the next leg's target, lifted to the
+								// lowest off-course altitude if need be, is below the current
 								// assignment.
-								if (scope.Leg.NextLeg.EndWpt.TargetAltitude < ATCMgr.AssignedAltitude)
-								{
-									ATCMgr.NewAssignedAltitude = scope.Leg.NextLeg.EndWpt.TargetAltitude;
+								double nextTargetFt = this.LimitOffCourseDescent((double)scope.Leg.NextLeg.EndWpt.TargetAltitude);
+								if (nextTargetFt < ATCMgr.AssignedAltitude)
+								{
+									ATCMgr.NewAssignedAltitude = (int)nextTargetFt;
 									if (ATCMgr.NewAssignedAltitude > TransitionAltitude)
 									{
 										double altitudeFt = (float)ATCMgr.NewAssignedAltitude;
@@ -448,9 +480,12 @@
 						{
 							DataMgr.ATCFltPlan.CalcAltitudes();
 						}
-						if (scope.Leg.EndWpt.TargetAltitude < ATCMgr.AssignedAltitude)
-						{
-							ATCMgr.NewAssignedAltitude = (int)Math.Min(ATCMgr.AssignedAltitude, (double)scope.Leg.EndWpt.TargetAltitude);
+						double legTargetFt = this.LimitOffCourseDescent((double)scope.Leg.EndWpt.TargetAltitude);
+						// The limited target is compared, so an assignment already at or below the
+						// lowest off-course altitude is left alone.
+						if (legTargetFt < ATCMgr.AssignedAltitude)
+						{
+							ATCMgr.NewAssignedAltitude = (int)Math.Min(ATCMgr.AssignedAltitude, legTargetFt);
 							if (ATCMgr.NewAssignedAltitude > TransitionAltitude)
 							{
 								double altitudeFt = (float)ATCMgr.NewAssignedAltitude;
